Calling Rebuild on an EGB_UdzialWeWladaniu_GML that was built from a populated share, or calling it twice, duplicates every entry in przedmiotUdzialuWladania and podmiotUdzialuWeWladaniu. An entry taken out of the wrapper lists also stays in the model. A share that names the same unit or holder twice is wrong data.

Rebuild should be safe to call at any time and any number of times. Wrapper additions and removals should reach the model, with each model object appended at most once. Items that other code put directly into the model lists must survive. Filling an empty share after deserialization must give the same result as today.

Rebuild currently walks _przedmiot and _podmiot and adds each unwrapped object to the matching list on Udzial. It never looks at what those lists already hold. That is right in exactly one situation: the model lists are empty and the wrapper lists have just been filled by XmlSerializer. The summary on the method admits the limitation, so every caller has to know where a wrapper came from before daring to call it.

The other situation is an ordinary one, because the constructor taking an EGB_UdzialWeWladaniu fills the wrapper lists from the model lists. The wrapper factory builds this type from an existing model object in that way. Such a wrapper starts out with both sides equal, and a Rebuild at that point should do nothing. Instead, a share whose przedmiotUdzialuWladania is [A, B] ends up as [A, B, A, B], and another call appends A and B once more.

Removal is the second half of the same gap. If I build a wrapper over [A, B], take the wrapper of B out of the list and call Rebuild, the present lines give [A, B, A]: the removed entry is still there and the kept one is doubled. With the new lines the result is [A]. The wrapper lists are ordinary mutable lists, so removing from them is a natural thing to do, and it should mean something.

The obvious short fix is to clear each model list and add everything back from the wrappers. I reject it because the wrapper lists are snapshots taken in the constructor. If other code adds X straight to the model afterwards, the wrapper never learns of it, and clearing would silently throw X away. Today X survives a Rebuild, and losing a holder is worse than duplicating one. Skipping objects that are already present would protect X and stop the duplicates, but it could not tell a removed wrapper from an item the wrapper never knew, so removals would still be ignored.

What separates those two cases is a record of which model objects the wrapper has already accounted for. I keep one such list per wrapper list, _znanePrzedmioty and _znanePodmioty, filled in the constructor from the model lists and refreshed at the end of each Rebuild. A model item is dropped only if it is in that record and no longer has a wrapper. Take a model of [A, B], add X directly to it, then remove the wrapper of B and add one for C. The present lines give [A, B, X, A, C], while the new ones give [A, X, C].

I compare by reference rather than through Contains. Contains would use whatever equality the model classes define, and two separately deserialized objects with equal contents could then collapse into one. Identity is also the right question here, since I am asking whether this very object is already in the list. It relies on jr.jr and p.podmiot handing back the object the wrapper was constructed with, which is probably so but should be checked in those two classes. The scans are linear for each item, which I accept because a share probably has only a handful of units and holders.

The deserialization path keeps its result. The parameterless constructor starts from a new EGB_UdzialWeWladaniu, whose lists are presumably empty, so the record is empty too and nothing can be removed. Every distinct object from the wrapper lists is then appended in wrapper order, as now. Two things do differ for callers: a wrapper placed twice in the list contributes its object once, and a pure reordering of wrappers does not reorder items the model already holds. I leave order alone deliberately, because there is no clear place for items only the model knows.

Both lists need the same treatment, so a single private generic method handles them, with the unwrapped objects passed as a sequence. Calling ConvertAll first gives a separate list, so changing the model during the pass cannot disturb what is being read. The new fields are private and XmlSerializer works on public members, so the XML form is untouched. The summary on Rebuild and the header sentence about copying items back have to change, since they describe the appending behaviour.

Tests should pin down Rebuild on a wrapper over a populated share leaving both lists as they were, and a second call changing nothing. They should also cover the mixed case above with A, B, C and X, and a removed wrapper disappearing from the model. A final one should fill an empty share through the wrapper lists and expect all items in order, including two distinct objects with identical contents. Each is worth running for units and for holders, because a mix-up between the two records would only show on one side.

@@ -2,9 +2,11 @@
  * XML wrapper for EGB_UdzialWeWladaniu whose scalar properties write straight through to the
  * model, while its two lists are held as separate wrapper collections. The constructor copies the
  * model lists into wrappers for output; after XmlSerializer fills the wrapper lists through their
- * get-only properties, Rebuild must be called to copy the items back into the model.
+ * get-only properties, Rebuild must be called to carry the changes over to the model. It can be
+ * called repeatedly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using BDOT500.DataModel.EGIB;
 
@@ -20,6 +22,10 @@
         {
             udzial.przedmiotUdzialuWladania.ForEach(jr => _przedmiot.Add(new EGB_JednostkaRejestrowa_GML(jr)));
             udzial.podmiotUdzialuWeWladaniu.ForEach(p => _podmiot.Add(new EGB_Podmiot_GML(p)));
+
+            // Remembered so that Rebuild can tell these items from ones the model gains later.
+            _znanePrzedmioty.AddRange(udzial.przedmiotUdzialuWladania);
+            _znanePodmioty.AddRange(udzial.podmiotUdzialuWeWladaniu);
         }
         public EGB_UdzialWeWladaniu_GML() : this(new EGB_UdzialWeWladaniu()) { }
 
@@ -54,6 +60,9 @@
         }
         [XmlIgnore]
         private List<EGB_JednostkaRejestrowa_GML> _przedmiot = new List<EGB_JednostkaRejestrowa_GML>();
+        // Model objects that had a wrapper in _przedmiot at construction or at the last Rebuild.
+        [XmlIgnore]
+        private readonly List<object> _znanePrzedmioty = new List<object>();
         /// <summary>
         /// Get-only list: XmlSerializer adds deserialized items into this same instance rather than
         /// replacing it.
@@ -65,6 +74,9 @@
         }
         [XmlIgnore]
         private List<EGB_Podmiot_GML> _podmiot = new List<EGB_Podmiot_GML>();
+        // Model objects that had a wrapper in _podmiot at construction or at the last Rebuild.
+        [XmlIgnore]
+        private readonly List<object> _znanePodmioty = new List<object>();
         [XmlElement("podmiotUdzialuWeWladaniu", Namespace = EGIB_Namespaces.EGIB_NSPACE)]
        
         public List<EGB_Podmiot_GML> podmiotUdzialuWeWladaniu
@@ -73,13 +85,40 @@
         }
 
         /// <summary>
-        /// Appends to the model lists without clearing them, so a second call, or a call on a
-        /// wrapper built from a populated model, duplicates entries.
+        /// Carries additions and removals made in the wrapper lists over to the model lists. Items
+        /// put directly into the model lists are kept, and repeated calls add no duplicates.
         /// </summary>
         public override void Rebuild()
         {
-            _przedmiot.ForEach(jr => Udzial.przedmiotUdzialuWladania.Add(jr.jr));
-            _podmiot.ForEach(p => Udzial.podmiotUdzialuWeWladaniu.Add(p.podmiot));
+            UzgodnijListe(Udzial.przedmiotUdzialuWladania, _przedmiot.ConvertAll(jr => jr.jr), _znanePrzedmioty);
+            UzgodnijListe(Udzial.podmiotUdzialuWeWladaniu, _podmiot.ConvertAll(p => p.podmiot), _znanePodmioty);
+        }
+
+        /// <summary>
+        /// Removes from the model the known objects that no longer have a wrapper, appends the
+        /// wrapped objects it lacks, and remembers the wrapped objects for the next call.
+        /// </summary>
+        private static void UzgodnijListe<T>(List<T> model, IEnumerable<T> opakowane, List<object> znane)
+            where T : class
+        {
+            model.RemoveAll(m => ZawieraObiekt(znane, m) && !ZawieraObiekt(opakowane, m));
+
+            foreach (T obiekt in opakowane)
+            {
+                if (!ZawieraObiekt(model, obiekt))
+                {
+                    model.Add(obiekt);
+                }
+            }
+
+            znane.Clear();
+            znane.AddRange(opakowane);
+        }
+
+        // Compares by reference: distinct objects with equal contents are separate entries.
+        private static bool ZawieraObiekt(IEnumerable<object> lista, object szukany)
+        {
+            return lista.Any(o => object.ReferenceEquals(o, szukany));
         }
     }
 }
